When I undo changes on a selection in the workspace explorer, the confirmation gives me only a number. That number includes selected items that have no revision to go back to, so it can promise more than the undo does. Undoing throws work away, so I want the question to count only the items that will really be reverted and to show their paths. A very large selection should stay readable, with the first paths shown and the rest given as a count. If nothing selected can be reverted, don't ask and don't start anything.

The confirmation is the only point at which the user is asked before an operation that overwrites local work, and today it carries very little. UndoChanges passes selectedNodes.Count to UserWantsUndo, which picks the singular or plural localized message and hands it to GuiMessage.ShowYesNoQuestion. The user learns how many items are selected and nothing about which ones they are.

The number itself can also be wrong. The loop that queues downloads skips every node whose Node.RevInfo is null, before it touches totalFiles or totalSize. The comment above the confirmation admits this: the count includes nodes that DoUndoChanges later skips. So the question is built from one set of nodes and the work is done on another, because the filter sits too late, inside the worker, where the question can no longer benefit from it.

Take three selected nodes: '/wk/a.txt' with 10 bytes, '/wk/b.txt' with 20 bytes, and '/wk/new.txt' with a null RevInfo. Under the present lines elementsCount is 3, the plural message is formatted with 3, and then only two files are counted, with a total of 30 bytes. With the filter moved ahead of the question, the message is formatted with 2, the lines " '/wk/a.txt'" and " '/wk/b.txt'" follow it, and the worker still counts 2 files and 30 bytes. What gets downloaded is the same; only the question becomes truthful.

The cure is therefore to decide once which nodes can be undone and to use that one list for both the question and the worker. A small GetUndoableNodes helper walks the selection in order and keeps the nodes that have revision info. It builds a new list, so the caller's list is neither modified nor held on to by the worker.

I could instead leave the null check in the worker loop and only correct the count before asking. That would leave the same rule written in two places, free to drift apart, which is how the question and the work come to disagree in the first place. So the loop drops its check and its comment says where the filtering happens. This relies on a node's RevInfo not becoming null between the question and the download. That is probably safe, since a node looks like loaded tree data, but it is worth checking that a tree refresh replaces nodes and does not blank them in place.

Filtering early raises the case where nothing is left. Today a selection made only of nodes without revision info still brings up the question, and a yes goes on to show cancelable progress for an undo that skips every node. Asking about zero items would be odd, and running an empty undo is worse, because it suggests something was reverted. So UndoChanges returns before the question when the filtered list is empty. An empty selection takes the same way out. This is a difference a caller can notice: no dialog and no progress in that case.

For the paths I want no new sentence, since every text in this dialog comes from PlasticLocalization and a hard-coded English phrase would stand out in a translated interface. Paths need no translation. Each one goes on its own line under the localized question, indented by a space and wrapped in single quotes. I use FullPath as it stands and do not shorten it relative to the workspace, because it is the same path that is handed to DownloadFile, and two files with the same name in different folders stay distinguishable.

The list has to be bounded. Someone can select hundreds of files, and a message box with hundreds of lines may push its own buttons out of reach. I cap it at ten paths through a named constant, MAX_LISTED_PATHS, and state the remainder as a bare number in the form " ... (+3)", which again needs no translation. With 13 undoable nodes the present code shows only the message for 13. The new code shows the message for 13, ten path lines, and then " ... (+3)". With exactly ten nodes all ten are listed and there is no remainder line, because the condition is strictly greater than.

The singular case deserves the path too. With one undoable node the message is still UndoRequestMessageSingular, now followed by that one path, which is probably the most useful form of all: a user who has clicked the wrong row sees it at once. The choice between singular and plural also follows the filtered count, so two selected nodes of which one has no revision info now give the singular text where they give the plural one today.

Nothing changes in how the operation is created or called. Existing tests construct it with a workspace, a view host and recording progress controls, and those constructor arguments stay as they are, as does the signature of UndoChanges. UserWantsUndo changes its parameter, but it is private to the class. Any test that drives an undo with nodes lacking revision info and expects progress to appear would have to be reconsidered, because that is exactly the case that now stops early.

Some comments become false and have to move with the code. The summary at the top says that one download is queued per node that has revision info and that the user is simply asked to confirm. The note above the confirmation describes the mismatch that goes away. The note in the download loop explains a skip that no longer happens there, though its byte and file example still holds once the node without revision info is taken out of it.

A test should pin down the question's text for a mixed selection, checking that the count and the listed paths both leave out the node without revision info and that the order follows the selection. It should cover one undoable node, ten and eleven, so that the boundary of the list is fixed: ten give no remainder line and eleven end in " ... (+1)". Finally, a selection with nothing to revert should produce no question and no call on the progress controls.

@@ -1,9 +1,10 @@
 /*
  * Reverts selected workspace items to their loaded revisions by downloading those revisions again,
- * inside a workspace lock and transaction. UndoChanges asks the user to confirm and starts
- * cancelable progress. It then runs UndoChangesInWorkspaceTransaction on a worker while a progress
- * callback polls mProgress. DoUndoChanges creates mProgress and queues one download per node that
- * has revision info. AfterUndoChanges refreshes the updaters and views, reports collected errors,
+ * inside a workspace lock and transaction. UndoChanges keeps the nodes that have revision info,
+ * asks the user to confirm them by path and starts cancelable progress. It then runs
+ * UndoChangesInWorkspaceTransaction on a worker while a progress callback polls mProgress.
+ * DoUndoChanges creates mProgress and queues one download per confirmed node.
+ * AfterUndoChanges refreshes the updaters and views, reports collected errors,
  * and clears mProgress.
  */
 using System;
@@ -46,9 +47,15 @@
 
         public void UndoChanges(List<ConfigurationTreeNodeWithFullPath> selectedNodes, bool isModal)
         {
-            // The confirmation message uses the selected node count, including nodes that
-            // DoUndoChanges later skips.
-            if (!UserWantsUndo(selectedNodes.Count))
+            // Only nodes with revision info can be downloaded again, so the confirmation message
+            // and the worker both use this list instead of the raw selection.
+            List<ConfigurationTreeNodeWithFullPath> undoableNodes =
+                GetUndoableNodes(selectedNodes);
+
+            if (undoableNodes.Count == 0)
+                return;
+
+            if (!UserWantsUndo(undoableNodes))
                 return;
 
             mUpdateProgress.ShowCancelableProgress();
@@ -68,7 +75,7 @@
                     UndoChangesInWorkspaceTransaction(
                         mWkInfo,
                         Codice.CM.WorkspaceServer.TransactionManager.Get(),
-                        selectedNodes);
+                        undoableNodes);
                 },
                 () => {
                     mProgressControls.HideProgress();
@@ -144,12 +151,9 @@
 
             foreach (var selectedNode in selectedNodes)
             {
-                // Nodes without revision info are not downloaded and not counted. For example,
-                // nodes of 10 and 20 bytes plus one without revision info give totals of 30 bytes
-                // in 2 files.
-                if (selectedNode.Node.RevInfo == null)
-                    continue;
-
+                // GetUndoableNodes already left out the nodes without revision info, so every
+                // node here is downloaded and counted. For example, nodes of 10 and 20 bytes give
+                // totals of 30 bytes in 2 files.
                 totalFiles++;
                 totalSize += selectedNode.Node.RevInfo.Size;
 
@@ -210,13 +214,55 @@
             return msg;
         }
 
-        static bool UserWantsUndo(int elementsCount)
+        static List<ConfigurationTreeNodeWithFullPath> GetUndoableNodes(
+            List<ConfigurationTreeNodeWithFullPath> selectedNodes)
+        {
+            List<ConfigurationTreeNodeWithFullPath> result =
+                new List<ConfigurationTreeNodeWithFullPath>();
+
+            foreach (var selectedNode in selectedNodes)
+            {
+                if (selectedNode.Node.RevInfo != null)
+                    result.Add(selectedNode);
+            }
+
+            return result;
+        }
+
+        static bool UserWantsUndo(List<ConfigurationTreeNodeWithFullPath> undoableNodes)
         {
             return GuiMessage.ShowYesNoQuestion(
                 PlasticLocalization.GetString(PlasticLocalization.Name.UndoRequest),
-                elementsCount == 1 ?
-                    PlasticLocalization.GetString(PlasticLocalization.Name.UndoRequestMessageSingular) :
-                    PlasticLocalization.GetString(PlasticLocalization.Name.UndoRequestMessagePlural, elementsCount));
+                GetUndoRequestMessage(undoableNodes));
+        }
+
+        static string GetUndoRequestMessage(
+            List<ConfigurationTreeNodeWithFullPath> undoableNodes)
+        {
+            int elementsCount = undoableNodes.Count;
+            int listedCount = Math.Min(elementsCount, MAX_LISTED_PATHS);
+
+            string msg = elementsCount == 1 ?
+                PlasticLocalization.GetString(PlasticLocalization.Name.UndoRequestMessageSingular) :
+                PlasticLocalization.GetString(PlasticLocalization.Name.UndoRequestMessagePlural, elementsCount);
+
+            for (int i = 0; i < listedCount; i++)
+            {
+                msg += Environment.NewLine + string.Format(
+                    " '{0}'",
+                    undoableNodes[i].FullPath);
+            }
+
+            // The remainder is shown as a bare number, so it needs no localized text. For
+            // example, 13 nodes give 10 paths followed by " ... (+3)".
+            if (elementsCount > listedCount)
+            {
+                msg += Environment.NewLine + string.Format(
+                    " ... (+{0})",
+                    elementsCount - listedCount);
+            }
+
+            return msg;
         }
 
         UpdateProgress mProgress;
@@ -227,5 +273,8 @@
         readonly IUpdateProgress mUpdateProgress;
         readonly ViewHost mViewHost;
         readonly WorkspaceInfo mWkInfo;
+
+        // Keeps the confirmation dialog readable when many items are selected.
+        const int MAX_LISTED_PATHS = 10;
     }
 }
